The results page can only be printed with the Print button. New, Open, Save, Exit and Help all have keyboard shortcuts, but printing has none. Ctrl+P should print the calculated yields while they are on screen and do nothing in the setup views.

The constructor builds the window's key bindings by hand. Ctrl+N and Ctrl+O wrap `NewCanExecute` and `OpenCanExecute` in a `RelayCommand`, and each of those calls the matching click handler with null sender and args. Save, Exit and Help take their commands from `MainViewModel`. Printing is only reachable through `OnClickPrint`, which the Print button raises. That button becomes visible only when `LightboxIsVisibleChanged` switches to the results view.

I follow the Ctrl+O pattern. I add a `PrintCommand` property and a `PrintCanExecute` method, and bind the command to Ctrl+P. `OnClickPrint` reads neither `sender` nor `e`, so calling it with nulls is as safe as the existing `OnClickOpen(null, null)`. I don't route this through a `MainViewModel` command the way Save does. The print code works on `CalculatedResultsView`, `scrollViewer` and the paper borders, and those belong to the window, not the view model.

A shortcut can't simply call `OnClickPrint` unconditionally. The button is hidden in the site and configuration setup views, but a key binding on the window fires in every view. In a setup view the results view is collapsed, so `CalculatedResultsView.ActualWidth` and `ActualHeight` are 0. Take an imageable area of 700 by 1000. Today's code would then compute `scale2` as `Math.Min(700 / 0, 1000 / 0)`, which is positive infinity, and would put an infinite `ScaleTransform` on the view before printing. So `PrintCanExecute` prints only when `PrintButton.Visibility` is `Visible`. That ties the shortcut to exactly the state in which the button is offered: the results view after a calculation. In that view, with a 1400 by 1000 results view, Ctrl+P gives the same `scale2` of 0.5 as a click. In the site setup view it does nothing.

Nothing else changes. The existing bindings and their order stay as they are, and the dialog, the error handling and the restored layout are still those of `OnClickPrint`. A test should check two things. First, Ctrl+P with the Print button collapsed opens no print dialog. Second, Ctrl+P in the results view behaves like clicking Print.

@@ -53,6 +53,12 @@
             KeyBinding OpenCmdkb = new KeyBinding(OpenCommand, OpenCmdk);
             InputBindings.Add(OpenCmdkb);
 
+            // Ctrl+P prints like the Print button, and only while that button is shown.
+            PrintCommand = new RelayCommand(PrintCanExecute);
+            KeyGesture PrintCmdk = new KeyGesture(Key.P, ModifierKeys.Control);
+            KeyBinding PrintCmdkb = new KeyBinding(PrintCommand, PrintCmdk);
+            InputBindings.Add(PrintCmdkb);
+
             KeyGesture SaveCmdk = new KeyGesture(Key.S, ModifierKeys.Control);
             // Save, Exit and Help each take their command from a separate MainViewModel instance,
             // not from one shared object.
@@ -84,6 +90,18 @@
         public void OpenCanExecute()
         {
             OnClickOpen(null, null);
+        }
+        public ICommand PrintCommand { get; set; }
+        /// <summary>
+        /// Invoked by Ctrl+P. Prints only while the Print button is visible, i.e. in the
+        /// calculated yields view; OnClickPrint does not read the null sender and args.
+        /// </summary>
+        public void PrintCanExecute()
+        {
+            if (this.PrintButton.Visibility == Visibility.Visible)
+            {
+                OnClickPrint(null, null);
+            }
         }
         private void OnClickExit(object sender, RoutedEventArgs e)
         {
